When a device holds several recordings, the archive list built from IsRecording events is wrong. A stop event from one recording closes a session of another, so fragments are cut short or lost, and an unfinished session can run past the end of its own recording. Each fragment should reflect only the events and time limits of its own recording, with the requested interval as the limit when a recording reports equal earliest and latest times. No fragment may end before it starts. The list must stay ordered by start time.

The event path searches once over from..to and gets back one list of IsRecording events for the whole device. FindEvents sorts that list by Time only, and QueryRecords walks it as if it described a single recording. Each FindEventResult carries a RecordingToken, but the present loop reads it only when it creates the fragment, and only from the start event. Nothing checks that the event which closes a session has the same token as the event which opened it.

That is the main cause of the wrong fragments. Take recordings A and B, with a shared span of 08:00–12:00. A reports true at 10:00, B reports true at 10:02, B reports false at 10:05, and A reports false at 10:20. The loop starts a session at A's 10:00 event and then looks for the next event that is not a recording state, which is B's false at 10:05. It creates A 10:00–10:05 and resumes after that event.

Only A's false at 10:20 is left, which is not a start, so the loop stops. The list holds one fragment, which loses fifteen minutes of A, and B is missing entirely. What I want for the same four events is A 10:00–10:20 and B 10:02–10:05. Both follow directly once each recording is paired on its own.

The second cause is the limits. TryQueryRecordsByEvents takes a single earliest and latest and applies them to every session. An unclosed session ends at requestedEnd, which is that shared latest. If A's own latest time is 10:30 and B's is 12:00, an unclosed A session that starts at 10:10 is listed as 10:10–12:00 when no later false event exists. The replay path for A would then be offered for ninety minutes that A does not hold. With A's own limit the fragment becomes 10:10–10:30.

So I group the events by RecordingToken and run the existing pairing loop once per group. GroupBy keeps the source order inside each group, so the sort in FindEvents still gives each group its events in time order. I also considered one pass over the mixed list with a dictionary of open sessions. That would work, but it would have to restate the rules for repeated true events and for starts before the lower limit. The present loop already has those rules right for one recording, so I prefer to feed it the right input.

The limits for each group come from the RecordingInformation with the same token. I look it up with FirstOrDefault rather than building a dictionary, because a dictionary would throw on a duplicate token in the search results, and on a null token from an event. The number of recordings on a device is probably small, so a linear search per group should cost little next to the service calls.

An event may name a token that no RecordingInformation has. Dropping such sessions would take away fragments that callers get today, so for them I keep the shared earliest and latest that are already passed in. This is also why those two parameters stay in the signature of TryQueryRecordsByEvents, next to the new recordings argument.

Recordings with equal earliest and latest times need care. QueryRecordings already treats them specially and gives them the requested interval. If I used their raw times as limits in the event path, almost every session would fall outside a zero-length span. So I move that rule into GetRecordingBounds and let both paths call it. The results of QueryRecordings do not change, because the condition and both assignments are the same.

This does change one result in the event path, and the task asks for it. Suppose the shared span is 09:00–09:00 because the only recording reports 09:00 for both times, and the request is 10:00–11:00. A session from 10:02 to 10:05 fails the check that its end is not after requestedEnd, so it is dropped today. With the requested interval as the limit it is kept as 10:02–10:05.

Narrower limits make another weakness more likely to show. Suppose A ends at 10:30 and has an unclosed true event at 10:40. The present loop would assign requestedEnd as the end, and the comment there says that such a session always passes the next check. With a limit of 10:30 that would give 10:40–10:30, a fragment that ends before it starts. I therefore stop the loop once a start lies after latest. The events are sorted, so no later start can be valid either, and a closed session in that position already fails the end check.

A start exactly at latest is still accepted, and so is an end exactly at latest, because the comparisons stay inclusive on that side. A start before earliest is still skipped with continue, so a repeated true event after the lower limit can still open a session. A closed session that ends after its own recording's latest time is dropped. That already happens against the shared limit, but it can now happen earlier when recordings have different latest times, which is what limiting each recording to its own times means.

Grouping would change the order of the list, since all fragments of A would come before those of B. Today the loop emits fragments in start order, and callers may rely on that. I therefore collect plain sessions first and sort them by start before calling CreateSess. A small RecordingSession class holds start, end and token. Sorting the finished fragments instead would depend on how ArchiveFragmentWithMediaPathAndPort exposes its start time, which still has to be checked, and the session class avoids that question. OrderBy is stable, so sessions with the same start keep the order in which their recordings first appear.

The rename from QueryRecords to QuerySessions follows from the new return type, and the method can be static because it no longer creates fragments. The comment in FindEvents names the old method, so it has to follow. The rule in GetArchiveFragments that the event path wins even with an empty list stays. TryQueryRecordsByEvents still returns false only when there are no IsRecording events, and otherwise returns true with whatever the groups produced.

A test should pin down the interleaved case with A and B, including the order of the two fragments. It should also cover an unclosed session that ends at its own recording's latest time, a start after that time which yields nothing, a recording with equal times, and a token that is missing from the recordings. A single recording with distinct times and ordinary closed sessions should give the same fragments as before. The search client is probably hard to substitute, so QuerySessions, which takes plain arguments, is the easiest place to check the limits.

@@ -100,7 +100,7 @@
         List<ArchiveFragmentWithMediaPathAndPort> fragments;
         // The event path wins whenever at least one IsRecording event exists, even if it yields an
         // empty list.
-        if (TryQueryRecordsByEvents(from, to, earliest, latest, out fragments))
+        if (TryQueryRecordsByEvents(from, to, earliest, latest, recordings, out fragments))
         {
             return fragments;
         }
@@ -110,17 +110,61 @@
     }
 
     /// <summary>
-    /// Events are searched over from..to, but sessions are then filtered against earliest..latest,
-    /// not against the requested interval.
-    /// </summary>
-    private bool TryQueryRecordsByEvents(DateTime from, DateTime to, DateTime earliest, DateTime latest, out List<ArchiveFragmentWithMediaPathAndPort> fragments)
+    /// Events are searched over from..to for all recordings at once, so they are split by recording
+    /// token before sessions are built. Sessions are filtered against the bounds of their own
+    /// recording; earliest..latest is used only for a token that is missing from recordings.
+    /// </summary>
+    private bool TryQueryRecordsByEvents(DateTime from, DateTime to, DateTime earliest, DateTime latest, ICollection<RecordingInformation> recordings, out List<ArchiveFragmentWithMediaPathAndPort> fragments)
     {
         List<FindEventResult> events = FindEvents(from, to);
         fragments = null;
         if (events.Count == 0) { return false; }
 
-        fragments = QueryRecords(earliest, latest, events);
+        var sessions = new List<RecordingSession>();
+        foreach (IGrouping<string, FindEventResult> recordingEvents in events.GroupBy(ev => ev.RecordingToken))
+        {
+            string token = recordingEvents.Key;
+            RecordingInformation recording = recordings.FirstOrDefault(ri => ri.RecordingToken == token);
+
+            DateTime start, end;
+            if (recording != null)
+            {
+                GetRecordingBounds(recording, from, to, out start, out end);
+            }
+            else
+            {
+                start = earliest;
+                end = latest;
+            }
+
+            sessions.AddRange(QuerySessions(token, start, end, recordingEvents.ToList()));
+        }
+
+        // Grouping puts the sessions of one recording after those of another, so the order by start
+        // time is restored here.
+        fragments = sessions
+            .OrderBy(session => session.start)
+            .Select(session => CreateSess(session.start, session.end, session.token))
+            .ToList();
         return true;
+    }
+
+    /// <summary>
+    /// A recording whose earliest and latest times are equal is given the requested interval, so it
+    /// always overlaps the request.
+    /// </summary>
+    private static void GetRecordingBounds(RecordingInformation recording, DateTime from, DateTime to, out DateTime start, out DateTime end)
+    {
+        if (recording.EarliestRecording != recording.LatestRecording)
+        {
+            start = recording.EarliestRecording;
+            end = recording.LatestRecording;
+        }
+        else
+        {
+            start = from;
+            end = to;
+        }
     }
 
     private List<RecordingInformation> FindRecordings()
@@ -146,18 +190,7 @@
         foreach (RecordingInformation recording in recordings)
         {
             DateTime start, end;
-            // A recording whose earliest and latest times are equal is given the requested
-            // interval, so it always passes the overlap test.
-            if (recording.EarliestRecording != recording.LatestRecording)
-            {
-                start = recording.EarliestRecording;
-                end = recording.LatestRecording;
-            }
-            else
-            {
-                start = from;
-                end = to;
-            }
+            GetRecordingBounds(recording, from, to, out start, out end);
 
             // Keeps any recording that overlaps the request without clipping it, so from 10:00 to
             // 11:00 keeps 10:50–11:20 whole and drops 11:30–12:00.
@@ -183,7 +216,8 @@
         } while (fRRL.SearchState != SearchState.Completed && fRRL.SearchState != SearchState.Unknown);
 
         // Keeps only events whose first SimpleItem is named IsRecording, ignoring case, and sorts
-        // them by time so QueryRecords can pair each start with the next end.
+        // them by time. GroupBy keeps that order, so QuerySessions can pair each start with the
+        // next end of the same recording.
         List<FindEventResult> recordingEvents = result.Where(ev =>
         {
             XmlElement sourceElem = GetEventSource(ev);
@@ -204,11 +238,11 @@
     /// <summary>
     /// Pairs each event whose Value is true with the next event that is not. For example, true at
     /// 10:00, false at 10:05 and true at 10:10, with bounds 09:00–11:00, give 10:00–10:05 and
-    /// 10:10–11:00.
-    /// </summary>
-    private List<ArchiveFragmentWithMediaPathAndPort> QueryRecords(DateTime requestedStart, DateTime requestedEnd, IList<FindEventResult> events)
-    {
-        var result = new List<ArchiveFragmentWithMediaPathAndPort>();
+    /// 10:10–11:00. All events must belong to the recording with the given token, in time order.
+    /// </summary>
+    private static List<RecordingSession> QuerySessions(string token, DateTime earliest, DateTime latest, IList<FindEventResult> events)
+    {
+        var result = new List<RecordingSession>();
 
         int i = 0;
         while (i < events.Count)
@@ -222,23 +256,25 @@
 
             DateTime sessionStart = events[nextSessionStartIndex].Time;
 
-            // Нас интересует только то, что началось в границах запрашиваемого интервала
-            if ((requestedStart.CompareTo(sessionStart) > 0))
+            // A session that starts before the bounds of the recording is skipped.
+            if (sessionStart < earliest)
                 continue;
+
+            // The events are sorted, so once a start lies after the bounds no later one can fit.
+            // Without this check an unclosed session could end before it starts.
+            if (sessionStart > latest) { break; }
 
             // Начиная с конца события - ищем конец сессии
             int nextSessionEndsIndex = FindIndex(events, i, CheckNotRecordingState);
             // The end search starts at index 1 or later, so a value greater than 0 means found. An
-            // unclosed session ends at requestedEnd and therefore always passes the next check.
-            DateTime currSessionEnd = (nextSessionEndsIndex > 0) ? events[nextSessionEndsIndex].Time : requestedEnd;
-            // Также нас интересует только то, что завершилось до конца запрашиваемого интервала
-            if (currSessionEnd <= requestedEnd)
+            // unclosed session ends at latest and therefore always passes the next check.
+            DateTime currSessionEnd = (nextSessionEndsIndex > 0) ? events[nextSessionEndsIndex].Time : latest;
+            // A session that ends after the bounds of the recording is dropped.
+            if (currSessionEnd <= latest)
             {
                 // A repeated true event before the end is skipped by the end search, so true at
-                // 10:00 and 10:02 followed by false at 10:05 give one fragment 10:00–10:05.
-                string token = events[nextSessionStartIndex].RecordingToken;
-                ArchiveFragmentWithMediaPathAndPort newSess = CreateSess(sessionStart, currSessionEnd, token);
-                result.Add(newSess);
+                // 10:00 and 10:02 followed by false at 10:05 give one session 10:00–10:05.
+                result.Add(new RecordingSession(sessionStart, currSessionEnd, token));
             }
 
             if (nextSessionEndsIndex == -1) { break; }
@@ -325,6 +361,20 @@
         return (valueAttr != null && IntParser.EqualsIgnoreCase(valueAttr, "true"));
     }
 
+    private class RecordingSession
+    {
+        public readonly DateTime start;
+        public readonly DateTime end;
+        public readonly string token;
+
+        public RecordingSession(DateTime start, DateTime end, string token)
+        {
+            this.start = start;
+            this.end = end;
+            this.token = token;
+        }
+    }
+
     private class ReplayEndpoint
     {
         public readonly string mediaPath;
